Buffered media content can only be built from a stream that reports its length up front. A forward-only source, such as a decompressing or network stream, fails with NotSupportedException before any byte is read, so callers must copy it into memory themselves first. Buffering such a stream should work directly, including when it comes from streamed content. As its size is unknown beforehand, callers should also be able to pass a maximum number of bytes next to the stream. Anything larger is refused with InvalidDataException, and a negative maximum is rejected as an invalid argument. Seekable streams without a maximum keep working as today.

ReadStream starts by allocating an array of stream.Length bytes. That is simple and cheap when the stream knows its size, but many streams do not. The standard decompression, crypto and network streams report CanSeek as false and throw NotSupportedException from Length. The comment above the method admits this by saying the stream must be seekable, so this is a known restriction and not an accident.

The restriction is awkward for this class in particular. Its whole purpose is to hold the content in memory, and a source that can be read only once is exactly the one worth buffering. Today the caller has to copy such a source into a MemoryStream and hand that over, after which the bytes are copied a second time into the array. Both the constructor that takes a Stream and the one that takes a StreamedBinaryMediaContent go through ReadStream, so solving it there serves both.

A concrete case: a forward-only stream delivers ten bytes in reads of four, four and two. Under the present lines, evaluating stream.Length throws NotSupportedException, the array is never created and the constructor fails. Under the new lines CanSeek is false, so the bytes are collected chunk by chunk until Read returns zero, and Content ends up as an array of exactly ten bytes in the original order.

I decide on CanSeek instead of catching NotSupportedException around Length. Catching would use an exception for a perfectly ordinary kind of stream, and it could also swallow a NotSupportedException that means something else. CanSeek is the documented way to ask the question, and it covers Position as well, which the seekable path reads and may set straight after the allocation.

I also considered sending every stream through the growing buffer, which would leave one path. I prefer to keep the two apart. The seekable path allocates once at the right size and rewinds a stream that has already been partly read. A single growing path would lose the exact allocation for the common case and would still need a CanSeek test for the rewind. So seekable streams keep their lines, and only the others take the new route.

The unknown length brings a second need. With a seekable stream the caller can compare Length against a budget before constructing the object. With a forward-only stream there is nothing to compare, and the only place that can stop in time is the loop doing the reading. That is why a maximum belongs with this feature: a second constructor takes the stream and a maximum number of bytes. It applies to seekable streams too, because a limit that worked for only one kind of stream would surprise people.

With a maximum of six and the same ten-byte stream, the first read brings the total to four and is kept. The second would bring it to eight, so InvalidDataException is thrown before that chunk is stored. For a seekable stream of one hundred bytes and a maximum of fifty, the check on Length fails before the array is allocated. A stream exactly as long as the maximum is accepted, since the comparison is strictly greater than. A maximum of zero therefore accepts only an empty stream.

I want the existing constructors to keep their behaviour for seekable input, so they pass a no-limit value of long.MaxValue. A long rather than an int matters here. With int.MaxValue as the default, a stream reporting more than that would start to fail with the new exception instead of whatever the allocation throws today. No Length can exceed long.MaxValue, so the check never fires unless a caller asks for it.

On the choice of exception, a stream that is too large is a problem with the data and not with the argument's form, so InvalidDataException fits. It also lets a caller tell it apart from an IOException raised by the source itself. A negative maximum is a programming mistake and gets ArgumentOutOfRangeException. The null check on the stream still comes first, so a null stream gives ArgumentNullException as before, whatever the maximum is.

A few edges deserve care. A forward-only stream cannot be rewound, so reading begins wherever it stands; if someone has already consumed part of it, only the rest is buffered, and the comments need to say so. A closed stream from the standard library reports CanSeek as false, so it now reaches Read instead of Length, and that normally throws ObjectDisposedException as well. A custom stream that reports CanSeek as false yet supports Length would also move to the new path, and it gets the same bytes as long as its Length was honest.

Memory use is a modest cost. The growing buffer reallocates as it fills, and the final ToArray makes one more copy, so the peak is above the size of the content. That is no worse than what callers must do for themselves today. The stream constructor assigns only Content, and I leave that alone, as well as who disposes the source: neither constructor closes it now, and neither will.

Tests should use a small stream wrapper that reports CanSeek as false, throws from Length and returns short reads. They should pin down that all bytes arrive in order, that an empty source gives an empty array, and that a source longer than one chunk is complete. For the maximum, they should cover one byte under, exactly at and one byte over, for both kinds of stream, plus a negative value. One more test should confirm that a seekable stream positioned in the middle is still buffered from its start.

@@ -6,10 +6,21 @@
 {
   /// <summary>
   /// Holds the whole content in memory. Content may be null after the parameterless or reference
-  /// constructors, in which case Length reports 0.
+  /// constructors, in which case Length reports 0. Content can also be taken from a forward-only
+  /// stream, whose length is known only once it has been read to the end.
   /// </summary>
   public class BufferedBinaryMediaContent : BinaryMediaContentBase
   {
+    /// <summary>
+    /// Maximum length that no stream can exceed, used when the caller sets no limit.
+    /// </summary>
+    private const long NoLimit = long.MaxValue;
+
+    /// <summary>
+    /// Number of bytes requested per read from a stream that does not report its length.
+    /// </summary>
+    private const int ReadChunkSize = 16 * 1024;
+
     private byte[] Content
     {
       get;
@@ -42,7 +53,7 @@
     public BufferedBinaryMediaContent(StreamedBinaryMediaContent streamedContent)
       : base(streamedContent)
     {
-      Content = ReadStream(streamedContent.OpenStream());
+      Content = ReadStream(streamedContent.OpenStream(), NoLimit);
     }
 
     public BufferedBinaryMediaContent(DbMediaContentReference reference)
@@ -51,22 +62,45 @@
 
     }
 
-    public BufferedBinaryMediaContent(Stream stream) : this()
+    /// <summary>
+    /// Buffers the stream without a limit on its length.
+    /// </summary>
+    /// <param name="stream">A seekable or forward-only stream. It is not closed.</param>
+    public BufferedBinaryMediaContent(Stream stream) : this(stream, NoLimit) { }
+
+    /// <summary>
+    /// Buffers the stream, but throws an InvalidDataException if it holds more than maxLength bytes.
+    /// </summary>
+    /// <param name="stream">A seekable or forward-only stream. It is not closed.</param>
+    /// <param name="maxLength">The largest number of bytes to accept.</param>
+    public BufferedBinaryMediaContent(Stream stream, long maxLength) : this()
     {
-      Content = ReadStream(stream);
+      Content = ReadStream(stream, maxLength);
     }
 
     /// <summary>
-    /// Sizes the buffer from stream.Length, so the stream must be seekable. It rewinds to the start
-    /// before reading, and reads until the buffer is full or the stream ends.
+    /// For a seekable stream, sizes the buffer from stream.Length, rewinds to the start before
+    /// reading, and reads until the buffer is full or the stream ends. A forward-only stream is read
+    /// from where it stands until it ends.
     /// </summary>
-    private static byte[] ReadStream(Stream stream)
+    private static byte[] ReadStream(Stream stream, long maxLength)
     {
       if(stream == null)
       {
         throw new ArgumentNullException("stream");
       }
 
+      if(maxLength < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxLength");
+      }
+
+      if(!stream.CanSeek)
+      {
+        return ReadForwardOnlyStream(stream, maxLength);
+      }
+
+      CheckLength(stream.Length, maxLength);
       byte[] content = new byte[stream.Length];
       if(stream.Position > 0)
       {
@@ -83,6 +117,35 @@
         total += read;
       }
       return content;
+    }
+
+    /// <summary>
+    /// Collects the stream chunk by chunk, because neither its length nor its position can be used.
+    /// </summary>
+    private static byte[] ReadForwardOnlyStream(Stream stream, long maxLength)
+    {
+      using(MemoryStream buffered = new MemoryStream())
+      {
+        byte[] chunk = new byte[ReadChunkSize];
+        int read = stream.Read(chunk, 0, chunk.Length);
+        while(read > 0)
+        {
+          // Checked before the chunk is kept, so the buffer never grows past the limit.
+          CheckLength(buffered.Length + read, maxLength);
+          buffered.Write(chunk, 0, read);
+          read = stream.Read(chunk, 0, chunk.Length);
+        }
+        return buffered.ToArray();
+      }
+    }
+
+    private static void CheckLength(long length, long maxLength)
+    {
+      if(length > maxLength)
+      {
+        throw new InvalidDataException(
+          string.Format("The stream holds more than the allowed {0} bytes.", maxLength));
+      }
     }
 
     /// <summary>
